The animation player runs on real time, so setting Time.timeScale to zero does not hold it, and nothing else does either. Today a caller can only let a clip run on or stop it and start again, working out the start time, speed and remaining finish time by hand. Callers should be able to pause the current animation and later resume it where it was, with any finish-time countdown held too and no jump on resuming. IsPlaying should stay true during a pause, and there should be a way to ask whether playback is paused. Starting or sampling any clip cancels the pause.

Update takes its delta from Time.realtimeSinceStartup, and the only thing that decides whether playback moves is isPlaying. That is deliberate, because it keeps these animations alive when the game sets Time.timeScale to zero. It also means the usual way of freezing a Unity game has no effect here. If a popup should hold its animation while something else is on screen, there is no call for it.

The nearest thing callers have is to stop and start again. BottomBar and TopGUIBarBase already read Length and CurrentTime and then call ForceStop, so working around playback position by hand is familiar in this program. For a pause that is a poor fit: the caller has to remember the clip name, the position, the speed and whatever is left of the finish time, and pass all of it back to Play. The player holds that information already, so the pause belongs in the player.

I want a separate flag, isPaused, and not a reuse of isPlaying. If pausing cleared isPlaying, anyone polling IsPlaying to learn whether an animation is over would take a pause for the end. With its own flag, IsPlaying keeps meaning that a playback is under way, and a new IsPaused property reports a pause only while isPlaying also holds. That second condition means a playback stopped during a pause no longer counts as paused, even if the flag itself is still set until the next start.

Skipping the work in Update is not enough. An enabled AnimationState is also advanced by Unity's own Animation component, on scaled time, so with the time scale at one the clip would drift on while Update stands aside. Pause therefore calls animation.Sample so the object rests on the pose it has reached, then disables the state. Setting the speed to zero would also hold it, but the speed carries the direction and rate of the playback, and I would have to store and restore it. Disabling leaves both speed and time alone.

Resume should not blindly enable the state. A state can be off before the pause begins: Unity can switch off a clip that runs out on its own while a finish time is still pending, for example. Enabling it afterwards would show motion nobody asked for. So Pause records currState.enabled in enabledBeforePause, and Resume puts that value back. If it was true, the state comes back on; if it was false, it stays off and only the player's own bookkeeping continues.

The delta is the other trap. Suppose frames are 0.02 seconds apart, a pause begins at 10.00 and ends just before the frame at 15.00. Under the present lines the isPlaying block runs on every frame in between, so five seconds of playback or countdown go by. Under the new condition those frames skip the block, yet timeLastFrame is still refreshed above it, so at 15.00 the stamp is 14.98 and myDeltaTime is 0.02. Had I returned early from the top of Update, the first delta would be about 5 and the clip would leap. Since the endTime test sits inside the same block, a finish time is held as well.

Every way of starting has to clear the flag: the named Play, the parameterless Play and Sample. Otherwise a fresh Play after a pause would set up its state and then sit frozen. I clear it next to where each of them sets endTime, since both are per-playback settings. Pause does nothing when no playback is running or when one is already paused, which matters because a second Pause would otherwise record the disabled state as the one to restore. Resume without a pause does nothing either.

Tests should pin down that CurrentTime does not change across a pause of several seconds and moves by about one frame's delta on the first update afterwards. They should also check that a finish time of 1.5 set before a long pause still has its remainder afterwards, that IsPlaying stays true throughout, that pausing twice and resuming once restores an enabled state, and that calling Play during a pause runs normally. Existing calls to Play keep their signature, and a caller that never pauses takes the same path through Update as before.

@@ -18,6 +18,9 @@
     float myDeltaTime;
     AnimationState currState;
     bool isPlaying;
+    bool isPaused;
+    // Whether currState was enabled when Pause switched it off, so Resume can put it back.
+    bool enabledBeforePause;
     float currTime;
     public bool playOnEnable;
     public bool randomStart = false;
@@ -49,7 +52,9 @@
         myDeltaTime = timeNow - timeLastFrame;
         timeLastFrame = timeNow;
 
-        if (isPlaying)
+        // timeLastFrame is refreshed above even while paused, so the first delta after Resume
+        // covers one frame and not the whole pause.
+        if (isPlaying && !isPaused)
         {
             //correct for specific finish time
             if (endTime != -1)
@@ -130,6 +135,7 @@
     {
         currTime = startTime;
         endTime = finishTime;
+        isPaused = false;
         currState = animation[name];
         if (currState == null && DebugType.Other)
             Debug.LogWarning(name,this);
@@ -150,6 +156,7 @@
     {
         currTime = normalizedTime;
         endTime = normalizedTime;
+        isPaused = false;
         currState = animation[name];
         currState.normalizedTime = normalizedTime;
         currState.weight = 1.0f;
@@ -168,6 +175,7 @@
     {
         currTime = 0;
         endTime = -1;
+        isPaused = false;
         currState = animation[animation.clip.name];
         currState.time = currTime;
         currState.weight = 1.0f;
@@ -201,6 +209,44 @@
         }
     }
 
+    /// <summary>
+    /// Holds the current playback, including a finish time countdown, until Resume is called.
+    /// IsPlaying stays true meanwhile. Starting or sampling a state cancels the pause.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isPlaying || isPaused)
+            return;
+
+        // The state is disabled because the Animation component would otherwise keep advancing
+        // it on scaled time. Sampling first leaves the object on the pose it has reached.
+        animation.Sample();
+        enabledBeforePause = currState.enabled;
+        currState.enabled = false;
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused playback from where it was held. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+            return;
+
+        currState.enabled = enabledBeforePause;
+        isPaused = false;
+    }
+
+    public bool IsPaused
+    {
+        get
+        {
+            // A playback that was stopped during a pause no longer counts as paused.
+            return isPlaying && isPaused;
+        }
+    }
+
     public float Length
     {
         get
